The first-run task's retry handling is only partly covered. Every retry test uses the distrib list alone, so nothing checks that a failing instance list holds back the reload while the distrib list is fine, or that both entries are stored once it recovers. Nothing checks that a successful retry ends the retrying. Nothing checks that DestroyTask also cancels the half-hour retry that follows five failures. Cover these three cases, so that a regression in any of them shows up in the suite rather than as repeated fetches or stray reloads.

The suite drives the first-run task through a host stand-in. Each retry test follows the same steps: install with a DistribXml value, load the component, create the task, settle, then call host.Dispatcher.AdvanceClock followed by host.Settle and inspect host.App.Reloads. ABadListIsRetriedAfterAMinute shows that a bad distrib list is retried at exactly 60 seconds. AfterFiveFailuresTheRetryWaitsHalfAnHour shows that after five failed 60-second retries the next one comes only when 30 minutes have passed in total. DestroyTaskStopsAPendingRetry shows that DestroyTask cancels the first 60-second retry.

Three behaviours that follow from these are not pinned down. First, the only test that sets MSNTBAppConfigInstanceXml writes both lists, so a bad instance list is never exercised. A task that reloaded as soon as the distrib list came back, or that dropped the instance entry on retry, would pass everything here. Second, no test looks at what happens after the successful retry. If the task kept its timer alive, further fetches and reloads would still be scheduled, and the theory would not notice because it stops asserting the moment Reloads holds one entry. Third, the cancellation test only covers the short wait. The half-hour retry is probably scheduled through the same dispatcher path, but a separate code path for the long delay could slip past DestroyTask unseen.

The new instance-list test starts with both system values. It writes only Config/distrib.xml, with the same Search entry that TaskStoresBothListsPingsAndReloads uses, then creates the task and settles. The instance fetch fails, so Reloads must still be empty. It then writes Config/instance.xml and moves the clock 60 seconds. After that it expects exactly one reload for id, and expects SearchDistribConfig to read "http://d.example/" and SearchInstanceConfig to read "http://i.example/". I check the stored values after the retry rather than between the attempts on purpose. Whether the good distrib entry is written at once, or only when both lists succeed, is an implementation detail I do not want to freeze. Either way both values must be there once the reload happened.

For the successful-retry case I extend the existing theory instead of adding a new test. After its final Assert.Single the clock moves another 30 minutes and settles, and Reloads must still hold a single entry. Thirty minutes is the longest delay the suite knows about, so it covers both the short and the long schedule if one were left running. All three bad inputs of the theory (wrong root, unclosed XML, empty file) pick up the check for free, which a separate Fact would not.

For the long-wait cancellation I add a Fact next to DestroyTaskStopsAPendingRetry. It creates the task with no list written and settles. It then advances 60 seconds five times, exactly as AfterFiveFailuresTheRetryWaitsHalfAnHour does, so the pending retry is the 30-minute one. Then it calls DestroyTask, writes a valid "<Applications />" list, advances 30 minutes and expects Reloads to be empty. Without the DestroyTask call the same steps would give one reload. The only difference from the passing five-failure test is therefore the cancellation, so a failure here would point at DestroyTask and not at the timing. I also strengthen DestroyTaskStopsAPendingRetry itself: after its 60-second check it waits another 30 minutes and must still see no reload. That rules out a cancelled short retry quietly falling back to the long one.

Every one of these steps is the same pair of calls, AdvanceClock then Settle. The existing tests write the pair out each time, and the new cases would add about ten more copies. So I add a small private static helper, Advance, next to Download and Configure, taking the host and a TimeSpan. I leave the existing AdvanceClock/Settle pairs in the older tests alone. Rewriting them would be churn unrelated to the new coverage, and their step-by-step form reads well where the exact 59-then-1 split is the point.

I considered giving Start an option to pre-write the lists, since several tests write Config/distrib.xml right after Start. But the order matters in these tests: some write before LoadFirstRun, others write between retries. Hiding the first write inside Start would make the failing-first-attempt cases harder to read. Keeping writes explicit in each test matches how the file already reads.

Some edge cases need checking. In the instance-list test the bad list is simply absent rather than malformed. The existing tests already show that malformed content and a missing file count alike as failed fetches, so absence is the simplest form. The theory's extra wait starts after a valid list has been written, so there is no risk that a later retry legitimately reloads again. In the long-wait cancellation test the five 60-second steps match the loop of the existing test exactly, so the retry count is the same one that test proves leads to the half-hour delay.

As concrete values, take the theory with badList "<Applications>". Today the test ends after 59 then 1 second with Reloads holding one id. With the extension, 30 more minutes pass and Reloads must still hold one id, not two. In the new cancellation test, DestroyTask is called after five failures and the clock then moves 1800 seconds. Reloads must stay empty, whereas the same steps without DestroyTask give Reloads a single entry, as the five-failure test shows.

No existing assertion is loosened or removed. Start, Download, Configure and Texts keep their signatures. The only new member is the private helper, and nothing outside this class can depend on it.

@@ -70,6 +70,31 @@
         }
 
         [Fact]
+        public void ABadInstanceListHoldsTheReloadUntilItsRetrySucceeds()
+        {
+            using (TestHost host = Start("DistribXml", DistribList, "MSNTBAppConfigInstanceXml", InstanceList))
+            {
+                // Only the distrib list is written, so the instance fetch fails and no reload
+                // happens while that list is still outstanding.
+                host.Write("Config/distrib.xml", "<Applications><Application Name=\"Search\" DistribURL=\"http://d.example/\" /></Applications>");
+                host.LoadFirstRun(out id).CreateTask(id);
+                host.Settle();
+                Assert.Empty(host.App.Reloads);
+
+                // Once the instance list is valid, the retry a minute later stores both entries
+                // and reloads once.
+                host.Write("Config/instance.xml", "<Applications><Application Name=\"Search\" DistribURL=\"http://i.example/\" /></Applications>");
+                Advance(host, TimeSpan.FromSeconds(60));
+                Assert.Equal(new[] { id }, host.App.Reloads);
+                using (var values = new SystemInformation(id))
+                {
+                    Assert.Equal("http://d.example/", values.ReadAppIsolated("SearchDistribConfig"));
+                    Assert.Equal("http://i.example/", values.ReadAppIsolated("SearchInstanceConfig"));
+                }
+            }
+        }
+
+        [Fact]
         public void MissingOrMalformedListUrlCountsAsDone()
         {
             // An unparsable URL counts as done at once: the reload happens without any Settle.
@@ -127,6 +152,10 @@
                 host.Dispatcher.AdvanceClock(TimeSpan.FromSeconds(1));
                 host.Settle();
                 Assert.Single(host.App.Reloads);
+
+                // A successful retry ends the retrying: even the long wait brings no second reload.
+                Advance(host, TimeSpan.FromMinutes(30));
+                Assert.Single(host.App.Reloads);
             }
         }
 
@@ -157,6 +186,29 @@
         }
 
         [Fact]
+        public void DestroyTaskStopsTheHalfHourRetry()
+        {
+            using (TestHost host = Start("DistribXml", DistribList))
+            {
+                PlatformComponentBase firstRun = host.LoadFirstRun(out id);
+                firstRun.CreateTask(id);
+                host.Settle();
+                // Five failed 60-second retries move the next one to the half-hour wait.
+                for (int retry = 0; retry < 5; retry++)
+                {
+                    Advance(host, TimeSpan.FromSeconds(60));
+                }
+
+                // DestroyTask cancels that long retry too, so a valid list and the full half hour
+                // still bring no reload.
+                firstRun.DestroyTask();
+                host.Write("Config/distrib.xml", "<Applications />");
+                Advance(host, TimeSpan.FromMinutes(30));
+                Assert.Empty(host.App.Reloads);
+            }
+        }
+
+        [Fact]
         public void DestroyTaskStopsAPendingRetry()
         {
             using (TestHost host = Start("DistribXml", DistribList))
@@ -171,6 +223,10 @@
                 host.Write("Config/distrib.xml", "<Applications><Application Name=\"A\" DistribURL=\"u\" /></Applications>");
                 host.Dispatcher.AdvanceClock(TimeSpan.FromSeconds(60));
                 host.Settle();
+                Assert.Empty(host.App.Reloads);
+
+                // Nor does the cancelled retry come back later on the long schedule.
+                Advance(host, TimeSpan.FromMinutes(30));
                 Assert.Empty(host.App.Reloads);
             }
         }
@@ -297,6 +353,13 @@
             host.Native.Events.Raise("HighlanderEventNode", "HighlanderEventNamespace", 1, status);
         }
 
+        private static void Advance(TestHost host, TimeSpan time)
+        {
+            // Moves the dispatcher's clock on and runs whatever retry that brings due.
+            host.Dispatcher.AdvanceClock(time);
+            host.Settle();
+        }
+
         private static string[] Texts(FrameworkElement page)
         {
             // Reads the page's message and status lines, in that order.
